The menu's button grid depends on hand-counted numbers. One loop walks the main and setting name lists together up to a literal 8, slot coordinates are spelled out eight times, and hiding Group also hand-places ItemCatalog and StoryReminiscence before the real layout runs. A list of any other length breaks or is silently cut short. Each list should be laid out for its own length, and positions should be decided in one place only. Today's eight slots must keep their coordinates. Hiding Group must no longer depend on those two buttons being active.

The job of setUpButtonPosition is simple: take the buttons that are switched on, in list order, and pack them into a two-column grid without gaps. It has to do that for two separate groups, the children of Main_Button_List and the children of Setting_Button_List. The present code expresses this as one loop with a shared index and two slot counters, so the reader has to untangle two independent jobs from one body before seeing that they are the same job done twice.

The shared index is the root of the awkwardness. The bound is a local called size, set to 8, and it is tied neither to the name lists nor to the slot table. The comment above the lists has to warn that both need eight entries because of it. A rule that exists only because of how a loop is written is a good sign that the loop should be written differently.

The rule also fails badly when it is broken. If the setting list held seven names, i would reach 7 and the index into _nameListSetting would throw. If the main list gained a ninth name, nothing would throw at all: the loop would stop after index 7 and the new button would stay wherever the scene put it. The second case is the nastier one, since it looks like a scene mistake rather than a code one.

The slot table has a related weakness. Its own summary describes it completely: two columns at x -224 and 224, rows starting at y 126 and going down by 98, filled left then right. The eight vectors underneath repeat that rule in expanded form. Moving the grid or changing the row spacing means touching several literals that must agree with one another, and a slip in one of them shifts a single button.

The third hand-kept piece is in Start. When GameSettings.UPDATES_FUNCTIAON is set, Group is hidden and ItemCatalog and StoryReminiscence are then put at (-224, 28) and (-224, -70). Yet Start goes on to call setUpButtonPosition, which assigns localPosition to every listed button that is active. GameObject.Find returns only active objects, so the two buttons it finds are ones the layout places again in the same method, before a frame is drawn. The literals have no lasting effect.

They are also misleading. Take the case that the comment in the loop already uses, with FriendsInvitation and SerialCode hidden, and hide Group as well. Dictionary and Profile take slots 0 and 1, ItemCatalog takes slot 2 at (-224, 28), and StoryReminiscence takes slot 3 at (224, 28). The hand-written value for StoryReminiscence is (-224, -70), which is slot 4. Someone reading Start would believe the button ends up there, and it does not.

I therefore want one private method that lays out one list, called once for each parent. It walks the names with foreach, keeps one slot counter, skips a button whose activeSelf is false and places the rest. The length then comes from the array itself, and the two lists stop constraining each other. I keep setUpButtonPosition public under the same name and without parameters, because other scripts may call it. The component is attached to UI Root by its type, and nothing about that is affected.

Replacing the literal 8 with the length of one array would be a smaller step, but it would still force the other array to match. Two loops written out inside the same method would remove that coupling and leave the same body twice. Joining the names into pairs would be worse, since there is no relation between the main button and the setting button at the same index. One method with the parent and the names as arguments matches what the code really does.

For the coordinates I prefer a small calculation over the table. The column is the slot modulo 2 and the row is the slot divided by 2, with the first column at -224, a column step of 448, the first row at 126 and a row step of 98. Keeping the table would leave a second hidden limit of eight, so a ninth active button would go from being ignored to throwing. With the calculation it lands at (-224, -266), a fifth row. Whether that row fits the artwork is a design question, but at least the button appears where the rule says.

Checking values at both ends shows that existing slots do not move. Slot 0 is (-224, 126) in the table, and the calculation gives column 0 and row 0, hence the same point. Slot 5 is (224, -70) in the table; the calculation gives column 1 and row 2, so x is -224 plus 448 and y is 126 minus 196, again (224, -70). Slot 7 gives row 3 and y -168. All of these are small whole numbers that a float holds exactly, so there is no rounding to worry about. The result stays a Vector2, so the z of localPosition still becomes 0.

Dropping the hand placement has one effect beyond tidiness. Today, if ItemCatalog or StoryReminiscence is inactive when Start runs, GameObject.Find gives null, and hiding Group then dereferences it. Start stops there and the grid is never packed. Without those assignments the inactive button is simply skipped by the layout like any other. The two fields and their lookups serve only this placement, so they go with it. Whether the scene ever starts in that state still has to be checked, but the new outcome is the sensible one.

There is a small ordering point in the layout as well. The present loop alternates between the two groups, while the new form finishes the main group before it starts on the setting group. The groups have different parents and separate counters, so the positions do not depend on that order. I keep both parent lookups ahead of any placement, as they are now. A listed name with no matching child still fails with a null reference; that is a mistake in the scene, and I do not want to hide it, so the comment stating the requirement stays with the lookup.

Several comments have to follow. The summary over the lists must stop demanding eight entries and say that each list is laid out in full. The grid summary should describe the rule next to the constants that carry it. The header should state that setUpButtonPosition is the only place that positions buttons, because that is what keeps another hand-placed pair from creeping back into Start. The worked example ending with ADV1 at (224, -70) is still correct and is worth keeping beside the counter it explains.

A play-mode check should pin the packed coordinates for all eight buttons active, for the example with FriendsInvitation and SerialCode hidden, and for that same example with Group hidden too, where StoryReminiscence must sit at (224, 28). It should also cover Group hidden while ItemCatalog starts inactive, expecting the rest to close up. Finally, lists of unequal length should each be laid out to their own end, with a ninth active button at (-224, -266), since that independence is the main thing the new shape offers.

@@ -4,7 +4,7 @@
  * ConnectData flags. Start plays the menu BGM, shows or hides Group and ADV1 according to
  * GameSettings and review state, and then calls setUpButtonPosition to pack the active buttons
  * into slots. All showing and hiding must happen before that call, because slot assignment reads
- * activeSelf.
+ * activeSelf. That call is also the only place that sets button positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,31 +15,23 @@
 {
 	private GameObject _groupObj;
 	private GameObject _advObj;
-	private GameObject _ItemCatalog;
-	private GameObject _StoryReminiscence;
 	// Setting
 	private GameObject _option;
 	private GameObject _takeover;
 
 	/// <summary>
-	/// Eight slots in two columns at x -224 and 224, with four rows from y 126 down to -168 in
-	/// steps of 98, filled left then right, row by row.
+	/// Button grid: two columns at x -224 and 224, with rows from y 126 downwards in steps of 98,
+	/// filled left then right, row by row. Eight buttons take four rows, the last one at y -168.
 	/// </summary>
-	private Vector2[] _button_pos_list = new Vector2[]
-	{
-		new Vector2(-224, 126),
-		new Vector2(224, 126),
-		new Vector2(-224, 28),
-		new Vector2(224, 28),
-		new Vector2(-224, -70),
-		new Vector2(224, -70),
-		new Vector2(-224, -168),
-		new Vector2(224, -168),
-	}; 
+	private const int COLUMN_COUNT = 2;
+	private const float FIRST_COLUMN_X = -224f;
+	private const float COLUMN_STEP = 448f;
+	private const float FIRST_ROW_Y = 126f;
+	private const float ROW_STEP = 98f;
 
 	/// <summary>
-	/// Array order is slot order. Both name lists need eight entries, because the layout loop
-	/// indexes them up to 8.
+	/// Array order is slot order. Each name list is laid out in full on its own, so the two lists
+	/// may differ in length.
 	/// </summary>
 	private string[] _nameListMain = new string[]
 	{
@@ -105,8 +97,6 @@
 		SoundSwitchManager.playBGM("bgm02", this, true);
 
 		this._groupObj = GameObject.Find("UI Root/Main_Button_List/Group");
-		this._ItemCatalog = GameObject.Find("UI Root/Main_Button_List/ItemCatalog");
-		this._StoryReminiscence = GameObject.Find("UI Root/Main_Button_List/StoryReminiscence");
 		this._advObj = GameObject.Find("UI Root/Main_Button_List/ADV1");
 
 		if (this._groupObj)
@@ -114,10 +104,7 @@
 			if (GameSettings.UPDATES_FUNCTIAON)
 			{
 				this._groupObj.SetActive(false);
-				// With Group hidden, ItemCatalog and StoryReminiscence are moved to (-224, 28) and
-				// (-224, -70).
-				this._ItemCatalog.transform.localPosition = new Vector3(-224f, 28f, 0f);
-				this._StoryReminiscence.transform.localPosition = new Vector3(-224f, -70f, 0f);
+				// setUpButtonPosition below closes the gap that Group leaves.
 			}
 			else
 			{
@@ -157,29 +144,44 @@
 	setUpButtonPosition()
 	{
 		Debug.Log("*-----並び替え-----*");
-		// Every listed name must exist as a child, because the result of FindChild is dereferenced
-		// without a check.
-		int size = 8;
-
-		int idx_main = 0;
-		int idx_setting = 0;
-
 		GameObject _mainObj = GameObject.Find("Main_Button_List");
 		GameObject _settingObj = GameObject.Find("UI Root").transform.FindChild("Setting_Button_List").gameObject;
 
-		// Main and setting counters advance separately. For example, with FriendsInvitation and
-		// SerialCode hidden, Dictionary, Profile, Group, ItemCatalog, StoryReminiscence and ADV1
-		// take slots 0 to 5, so ADV1 lands at (224, -70).
-		for(int i = 0; i < size; i++){
-			if(_mainObj.transform.FindChild(this._nameListMain[i]).gameObject.activeSelf){
-				_mainObj.transform.FindChild(this._nameListMain[i]).localPosition = _button_pos_list[idx_main];
-				idx_main++;
-			}
-			if(_settingObj.transform.FindChild(this._nameListSetting[i]).gameObject.activeSelf){
-				_settingObj.transform.FindChild(this._nameListSetting[i]).localPosition = _button_pos_list[idx_setting];
-				idx_setting++;
+		layoutButtons(_mainObj.transform, this._nameListMain);
+		layoutButtons(_settingObj.transform, this._nameListSetting);
+	}
+
+	/// <summary>
+	/// Packs the active buttons of one list into the grid, in array order.
+	/// </summary>
+	private void layoutButtons(Transform listRoot, string[] nameList)
+	{
+		// Only active buttons use up a slot. For example, with FriendsInvitation and SerialCode
+		// hidden, Dictionary, Profile, Group, ItemCatalog, StoryReminiscence and ADV1 take slots
+		// 0 to 5, so ADV1 lands at (224, -70).
+		int slot = 0;
+
+		foreach (string buttonName in nameList)
+		{
+			// Every listed name must exist as a child, because the result of FindChild is
+			// dereferenced without a check.
+			Transform button = listRoot.FindChild(buttonName);
+			if (button.gameObject.activeSelf)
+			{
+				button.localPosition = getSlotPosition(slot);
+				slot++;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Local position of a grid slot, counted from 0 at the top left.
+	/// </summary>
+	private Vector2 getSlotPosition(int slot)
+	{
+		int column = slot % COLUMN_COUNT;
+		int row = slot / COLUMN_COUNT;
+		return new Vector2(FIRST_COLUMN_X + column * COLUMN_STEP, FIRST_ROW_Y - row * ROW_STEP);
+	}
+
 }
